The two tests for saved filters use inputs that are too uniform to prove what they claim. The alignment test gives each row the same number for its position and its alignment, so mixing up the two fields would go unnoticed. The column list test tries one pair of columns in one order and looks up only the last one, so a list that merely reverses its input would pass. Both tests should cover several input orders, keep position apart from alignment, and check lookup for every column, so that such mistakes make them fail.

The alignment test loops over halign values 0, 1 and 2 and writes the same number into both seqno and halign. The comment says this is deliberate: it keeps the rows in order so that the result lines up with Left, Center, Right. The cost is that the two fields are indistinguishable. If getViewAttributesFromElementList took the alignment from seqno by mistake, the expected array would still match.

The column list test has a similar blind spot. It adds IDs 7 and then 3 and expects 3, 7. With two items added in descending order, sorting and reversing give the same answer, so the assertion cannot tell them apart. The lookup is checked only for 7, which sits at columns[1], the last position. A Find that always returned the last column would satisfy that check.

Both gaps come from having a single, convenient input, so I want to run the same test bodies over several inputs. xunit's Theory with InlineData does this directly, and the file already uses xunit. Writing separate test methods for each order would repeat the reflection call and the uninitialized-object setup, which are the awkward parts of these tests, and a theory also reports each order as its own result. Each case passes one long array. Because a long array is not an object array, it arrives as a single argument and is not spread over several parameters.

For the alignment test, the row's position becomes the seqno and the halign comes from the array at that position. Take the case 2, 1, 0. The rows get seqno 0, 1, 2 and halign 2, 1, 0, and the expected flags are AlignRight, AlignCenter, AlignLeft. A method that read seqno instead would give AlignLeft, AlignCenter, AlignRight and fail. Under the present input 0, 1, 2, that same wrong method gives exactly the expected array and passes. I keep 0, 1, 2 as the first case so that nothing checked today is lost.

The third alignment case is 1, 1, 0. The rows already share their id, dataaddress and heading, so its first two rows differ only in seqno. Both still have to come through, giving AlignCenter, AlignCenter, AlignLeft. The expected flags come from a small array indexed by halign, which states the mapping once. I prefer that to putting a flags array beside each input, where a typing slip in one case could contradict another.

I leave seqno ascending in the order the rows are added. Shuffling it would also test whether the method sorts its rows, and the present test makes no claim about that. Whether the method itself orders by seqno or leaves that to a later step would have to be checked first. With ascending positions the expected order is the same either way, so the test stays about alignment.

For the column list, the cases are 7, 3, then 3, 7, then 7, 3, 5. The first is today's input. The second must stay 3, 7, where a list that reversed its input would give 7, 3. The third must become 3, 5, 7, while plain reversal would give 5, 3, 7. The expected order is computed by sorting the input IDs, which is enough because each attribute gets a sequenceid equal to its filterviewattributeid. I keep that equality. The list probably sorts by the sequence, but the present test does not settle it, and pulling the two values apart would assert something I would first need to confirm.

The lookup check then goes through every position and requires that Find, given the ID expected there, returns the same instance as the indexer. For 7, 3, 5 that means columns[0] for 3, columns[1] for 5 and columns[2] for 7. A Find that returns a fixed column fails on at least one of these, and Assert.Same still rules out a copy. I do not test an ID that is absent, since null and an exception are both plausible answers and nothing here says which is intended.

The comments have to follow. The opening summary speaks of three element rows and of reverse order, and the notes inside both tests explain the old fixed inputs, so each needs new wording. The test method names still describe what is checked and stay as they are, although each now takes an array parameter and shows up as three cases in a test run.

@@ -1,8 +1,9 @@
 /*
  * Calls a non-public FilterService method and the FilterDisplayColumnList constructor directly,
  * building their inputs by hand so that neither needs a running server or database. The first test
- * turns three element rows into view attributes and reads back each one's alignment flags. The
- * second adds column attributes in reverse order and checks the list's sort and its lookup by ID.
+ * turns element rows into view attributes and reads back each one's alignment flags, for several
+ * orders of the alignments. The second adds column attributes in several orders and checks the
+ * list's sort and its lookup of every column by ID.
  * Objects whose constructors would need services are created uninitialized.
  */
 using System;
@@ -24,19 +25,24 @@
     /// </summary>
     public class FilterServiceTests
     {
-        [Fact]
-        public void SavedViewAttributesKeepTheAlignmentTheClientChose()
+        [Theory]
+        [InlineData(new[] { 0L, 1L, 2L })]
+        [InlineData(new[] { 2L, 1L, 0L })]
+        [InlineData(new[] { 1L, 1L, 0L })]
+        public void SavedViewAttributesKeepTheAlignmentTheClientChose(long[] haligns)
         {
             var list = new ElementList();
-            // Each halign value is also used as the row's seqno, so the rows keep the order 0, 1,
-            // 2 and the result lines up with the expected Left, Center, Right.
-            foreach (long halign in new[] { 0L, 1L, 2L })
+            // The seqno is the row's position, so the result keeps the order of haligns. Only in
+            // the first case does it equal the halign; the other cases fail if the alignment is
+            // taken from the seqno.
+            for (long seqno = 0; seqno < haligns.Length; seqno++)
             {
+                long halign = haligns[seqno];
                 var element = new Element();
                 element["id"] = 0L;
                 element["dataaddress"] = "1";
                 element["heading"] = "Name";
-                element["seqno"] = halign;
+                element["seqno"] = seqno;
                 element["halign"] = halign;
                 list.Add(element);
             }
@@ -48,20 +54,24 @@
                 .GetMethod("getViewAttributesFromElementList", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(service, new object[] { list, 5L });
 
-            Assert.Equal(new[] { FilterViewAttributeFlags.AlignLeft, FilterViewAttributeFlags.AlignCenter, FilterViewAttributeFlags.AlignRight },
+            // Indexed by halign.
+            var flagsByHalign = new[] { FilterViewAttributeFlags.AlignLeft, FilterViewAttributeFlags.AlignCenter, FilterViewAttributeFlags.AlignRight };
+            Assert.Equal(haligns.Select(h => flagsByHalign[h]).ToArray(),
                 attributes.Cast<IFilterViewAttributeProperties>().Select(a => a.Flags).ToArray());
         }
 
-        [Fact]
-        public void ADisplayColumnListSortsItsColumnsAndFindsThemByID()
+        [Theory]
+        [InlineData(new[] { 7L, 3L })]
+        [InlineData(new[] { 3L, 7L })]
+        [InlineData(new[] { 7L, 3L, 5L })]
+        public void ADisplayColumnListSortsItsColumnsAndFindsThemByID(long[] ids)
         {
             var assembly = typeof(FilterDisplayColumnList).Assembly;
             var helper = FormatterServices.GetUninitializedObject(assembly.GetType("Meldanix.WorkView.Core.Facades.DataObjectHelper"));
             var attributes = new CoreObjectList<IFilterViewAttribute>();
-            // IDs are added as 7 and then 3, each with an equal sequence ID, so the list must
-            // reorder them to 3, 7, which makes columns[1] the column with ID 7. Find must return
-            // that same instance, not a copy.
-            foreach (long id in new[] { 7L, 3L })
+            // Each column's sequence ID equals its ID, so the list must hold the columns by
+            // ascending ID, whatever order they are added in.
+            foreach (long id in ids)
             {
                 attributes.Add((IFilterViewAttribute)Activator.CreateInstance(assembly.GetType("Meldanix.WorkView.Core.FilterViewAttribute"),
                     "source", new FenteLor.rmfilterviewattribute { filterviewattributeid = id, sequenceid = id }, helper));
@@ -69,8 +79,13 @@
 
             var columns = new FilterDisplayColumnList(null, attributes);
 
-            Assert.Equal(new[] { 3L, 7L }, columns.FilterDisplayColumns.Select(c => c.ID).ToArray());
-            Assert.Same(columns[1], columns.Find(7L));
+            var sortedIds = ids.OrderBy(id => id).ToArray();
+            Assert.Equal(sortedIds, columns.FilterDisplayColumns.Select(c => c.ID).ToArray());
+            // Find must return the same instance that the list holds at that position, not a copy.
+            for (int i = 0; i < sortedIds.Length; i++)
+            {
+                Assert.Same(columns[i], columns.Find(sortedIds[i]));
+            }
         }
     }
 }
